A spline action set to loop or ping-pong never rests at the ends of its path. A raft that reaches the far bank turns round on the very next frame, and a looping object snaps back the moment it arrives, so players get no time to board or read the movement. Designers need to set, per action, how many seconds the object holds at each end it reaches before it turns or restarts. Existing actions must behave exactly as they do now unless a time is given, and actions that play once should still complete on arrival.

When the subject is in Follow mode and hitSplineEnd is true, the present code goes straight into a switch on m_splineLoopType. Once stops the motion and completes the action, Loop calls ResetPathPercentage with the current direction, and PingPong flips m_reverse. All of that happens in the frame of arrival. Nothing in that path involves time, so there is no way to ask for a rest at the end of the spline.

The nearest existing tool is the speed curve, but it cannot do this job. It is evaluated at PathPercentage, so it knows where the subject is and not how long it has been there. I can make the subject slow down near an end, but a value of zero just short of the end would hold it there for good, since the percentage would stop changing and the curve would keep returning zero. Publishing a speed of zero for a while could work, but it needs another object that knows when the end is reached. The wait belongs where the end is detected.

I want one public float, m_splineEndPause, in seconds and zero by default. Beside it goes a private countdown, m_endPauseRemaining, which is above zero only while the subject is waiting. A separate boolean for waiting would say the same thing twice and could drift out of step with the number, so the countdown alone carries the state.

What happens at an end now has two possible moments: at once, or after the wait. I do not want two copies of the switch, so its three cases move unchanged into HandleSplineEnd. The arrival branch either loads the countdown or calls that method, and the countdown calls the same method when it runs out. With a pause of zero or less, the call sits exactly where the switch sits today and does the same work in the same frame. Negative values therefore need no separate treatment.

Once is deliberately left out of the pause. It has no turn or restart to delay, so the only effect would be a later ActionCompleted, and whatever is chained behind the action would probably start late. The request is about rests between passes, so Once still completes on arrival even if someone leaves a pause value filled in after switching the loop type.

For the wait itself, I could simply skip the controller until the time is up. I prefer to keep calling MoveOnSpline with a step of zero. A speed of zero already leads to a zero step under the present formula, so this is a state the controller can be put in today, and it is still driven every frame while it stands. If the controller does per-frame work in that call, such as following a guide that moves, skipping it would probably leave the subject behind. I have not confirmed that it does such work, but the zero step is the safer choice either way.

Time.deltaTime is the right clock for the countdown because the motion is already scaled by it, as the comment about the 0.02 s frame describes. A slowed or stopped time scale then stretches the wait and the travel together, where an unscaled clock would let a pause expire while the world stands still.

Take a PingPong action with a curve value of 1, m_splineSpeed 2 and 0.02 s frames, so each forward step is 0.04. Today the arrival frame flips m_reverse and the next frame's step is -0.04. With a pause of 0.05, the arrival frame only sets the countdown to 0.05. The next frames bring it to about 0.03, 0.01 and -0.01, the third of them flips the direction, and the frame after that takes the -0.04 step. With a pause of 0, the arrival frame flips and the following step is -0.04, just as now. The wait is rounded up to whole frames, which is fine for something a designer tunes by eye.

Loop uses the same sequence, with one point worth settling: the subject waits at the end it has reached and only then goes back to where its direction starts. Waiting after the rewind instead would make it vanish from the far end on arrival, which is the abruptness this is meant to remove. PingPong rests at both ends, since each arrival loads the countdown afresh.

Scrubbing needs care. While m_scrubSubscribed is true, the published percentage alone sets the position, and it may carry the subject well away from the end where it was waiting. If a countdown survived that, the subject would later freeze in mid-path and then flip or rewind from there. So the scrub branch clears the countdown, and once normal motion resumes the usual end test decides again.

Starting again needs the same attention. OnInterrupt sets m_moving to false, so an interrupted wait stops counting, but its remaining time would still be stored. DoWork therefore zeroes the countdown just before it sets m_moving, and a new run never begins by serving out an old pause. That also covers an action triggered again in the middle of a wait, and OnInterrupt itself needs no change.

A test should pin that a zero pause turns or rewinds on arrival as before, that a positive one holds the percentage until the time has passed, that Once ignores it, and that scrubbing or restarting drops a wait in progress. The existing object task test sets only the raft, the guide and a speed of 10, so it picks up the zero default. If these task fields are drawn by a custom inspector, it still has to be checked that the new one appears there.

@@ -3,7 +3,8 @@
  * or the one on the player chosen by subject type. Init resolves the subject and rewinds it,
  * DoWork assigns the guide and starts motion, and DoUpdate advances it each frame, either from the
  * speed curve or from a published scrub percentage. Two subscriptions let other CES objects change
- * the speed and the scrub value, and the loop type decides what happens at the spline's end.
+ * the speed and the scrub value, and the loop type decides what happens at the spline's end,
+ * after an optional pause there when the action loops or ping-pongs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,21 @@
     /// </summary>
     public AnimationCurve m_splineSpeedCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 1) });
     public ActionLoopType m_splineLoopType;
+    /// <summary>
+    /// Seconds to hold at each end the subject reaches before looping or turning back. Zero or less
+    /// means no pause, and Once ignores it.
+    /// </summary>
+    public float m_splineEndPause = 0;
     public bool m_startSplineReversed;
     public bool m_startSplineAtCurrent;
 
     private PathController m_theSubject;
     private bool m_moving;
     private bool m_reverse;
+    /// <summary>
+    /// Seconds left of the current pause at a spline end; zero or less when there is no pause.
+    /// </summary>
+    private float m_endPauseRemaining;
     /// <summary>
     /// Speed as set in the inspector, captured in Init and passed to UpdateSubscriptionValue as the
     /// base that published speed values are applied against.
@@ -121,6 +131,8 @@
         }
 
 
+        // A pause left over from an earlier run must not hold up this one.
+        m_endPauseRemaining = 0;
         m_moving = true;
     }
 
@@ -135,6 +147,13 @@
                 // 0..1, and end-of-spline handling is skipped, so the action cannot finish through
                 // the loop logic.
                 m_theSubject.PathPercentage = Mathf.Clamp01(this.m_scrubPercentage);
+
+                // Scrubbing may carry the subject away from the end it was waiting at, so any
+                // pause in progress is dropped.
+                m_endPauseRemaining = 0;
+            }
+            else if (m_endPauseRemaining > 0) {
+                UpdateEndPause();
             }
             else {
                 // Example: a curve value of 1, m_splineSpeed 2 and a 0.02 s frame give a step of
@@ -147,24 +166,50 @@
                 // End handling only runs in Follow mode. DoWork sets that mode only for player
                 // subjects, so an Other subject must already be in Follow mode to ever complete.
                 if (m_theSubject.MovementMode == PathController.MoveMode.Follow && hitSplineEnd) {
-                    switch (m_splineLoopType) {
-                        case ActionLoopType.Once:
-                            this.m_moving = false;
-                            m_parent.ActionCompleted = true;
-                            break;
-                        case ActionLoopType.Loop:
-                            // ResetPathPercentage is given the direction, so a loop returns to
-                            // whichever end the current direction starts from.
-                            m_theSubject.ResetPathPercentage(m_reverse);
-                            break;
-                        case ActionLoopType.PingPong:
-                            // Only the direction flips; the percentage stays at the end it
-                            // reached, and the next frame moves back away from it.
-                            this.m_reverse = !this.m_reverse;
-                            break;
+                    // Once has no turn or restart to delay, so it completes on arrival.
+                    if (m_splineEndPause > 0 && m_splineLoopType != ActionLoopType.Once) {
+                        m_endPauseRemaining = m_splineEndPause;
+                    }
+                    else {
+                        HandleSplineEnd();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the subject at the end it reached and applies the loop type once the pause runs out.
+    /// </summary>
+    private void UpdateEndPause() {
+        // A zero step is what a speed of zero gives, so the controller is still driven each frame.
+        m_theSubject.MoveOnSpline(0);
+        m_endPauseRemaining -= Time.deltaTime;
+
+        if (m_endPauseRemaining <= 0) {
+            HandleSplineEnd();
+        }
+    }
+
+    /// <summary>
+    /// Completes, rewinds or turns the motion around, depending on the loop type.
+    /// </summary>
+    private void HandleSplineEnd() {
+        switch (m_splineLoopType) {
+            case ActionLoopType.Once:
+                this.m_moving = false;
+                m_parent.ActionCompleted = true;
+                break;
+            case ActionLoopType.Loop:
+                // ResetPathPercentage is given the direction, so a loop returns to
+                // whichever end the current direction starts from.
+                m_theSubject.ResetPathPercentage(m_reverse);
+                break;
+            case ActionLoopType.PingPong:
+                // Only the direction flips; the percentage stays at the end it
+                // reached, and the next frame moves back away from it.
+                this.m_reverse = !this.m_reverse;
+                break;
         }
     }
 
